Pending log files in the "ready" folder are only pruned by age, through RemainingHours. If uploads stop for a while and logs fill quickly, the folder can hold any number of rotated files until they are old enough to expire, and on small devices that can take up a lot of disk. We need an optional limit on how many rotated files the folder may keep, with the oldest discarded first after each rotation. By default there should be no limit, so the current age-only behaviour stays unless a host sets one.

Today Rotate moves the current log into the sibling "ready" folder under a name with a 17-digit UTC suffix. It then calls RemoveExpiredLogsByTime on that folder. That method builds a query over Directory.GetFiles, keeps each file whose File.GetLastWriteTime plus InternalBfPlatformLibrary.RemainingHours is at or before DateTime.Now, and hands the result to RemoveExpiredLogs, which deletes the files in parallel. Nothing else ever thins the folder. The only other removal is RemoveUploadedFiles, and that runs only after CollectUploadableFiles has been called. Rotation is driven by the current-log controller, which calls Rotate, then collects the ready files and later clears them. If that upload path is not reached, files simply pile up.

The limit on the folder is therefore purely a time window. With a long RemainingHours and frequent rotations, the number of files in the window is unbounded. A host that cares about disk has no control except shortening the window, and that also throws away logs that would have fit comfortably. What is missing is a count-based limit that sits next to the time-based one.

I want this to be an opt-in setting on RotateManager itself. The class is all static and the callers only use static members, so a public static MaxReadyFiles property backed by a static int fits. I cannot add a sibling of RemainingHours to InternalBfPlatformLibrary from here. I also don't want Rotate's signature to change, because the controller calls Rotate with a single path and must keep compiling. The default of the backing field is zero. I treat zero or any negative value as "no limit", so nothing changes for existing hosts. I considered making the default some finite number, but that would silently start deleting files that are kept today, which is exactly the kind of behaviour change the task rules out.

In Rotate, I compute the ready path once and pass it to both pruning steps. GetReadyDirPath calls Directory.CreateDirectory, which is harmless to repeat, but computing it once is clearer. The order does not change which files remain. The age-based pruning runs first and the count-based pruning second. If it were the other way round, the count limit would still keep the newest files and delete the oldest, so the time rule would then remove the same expired files, and the folder would end up the same. Running the time rule first means the count rule only acts on files that are still inside the window.

For the count rule, the newest files by last write time are kept. That matches the ordering the time rule already relies on, since it also looks at File.GetLastWriteTime. Sorting by name alone would work for the timestamp suffix of a single log, but not if other files end up in the folder. One subtlety is that File.Move preserves the last write time, so a rotated file carries the time the logger last wrote to it, not the time of rotation. For the file just rotated, that is still the most recent write, so it survives any limit of one or more. Ties on write time are broken by the path in descending order. For two rotations of the same log, the later suffix sorts higher, so the later rotation wins. Everything past the first MaxReadyFiles entries goes to RemoveExpiredLogs. That reuses the same parallel delete, and I keep the existing name rather than introducing a second delete helper. I materialise the sorted list with ToArray before deleting so the enumeration does not race the deletions.

Edge cases. Suppose a file disappears between GetFiles and GetLastWriteTime, for instance because RemoveUploadedFiles recreated the folder. GetLastWriteTime then returns a fixed early date instead of throwing, so the file sorts as oldest, and File.Delete on a missing path does not throw either. If the folder holds no more files than the limit, Skip yields nothing and no delete happens. The limit is read once into a local at the start of the pruning, so a concurrent change to the property cannot flip it halfway through.

Example: MaxReadyFiles is 3 and RemainingHours is large enough that nothing expires. After a rotation, the ready folder holds five files, written at 10:00, 10:05, 10:10, 10:15 and 10:20. Under the present lines all five stay. Under the new lines the files from 10:00 and 10:05 are deleted, and the three from 10:10 onward remain. With MaxReadyFiles left at 0, the same folder keeps all five files, exactly as now.

A second example mixes both rules. Say RemainingHours is 1, the limit is 2, and the folder holds files written two hours ago, thirty minutes ago, twenty minutes ago and just now. The time rule removes the two-hour-old file. The count rule then keeps the two newest of the remaining three and deletes the thirty-minute-old one.

The class header comment describes what the class does, so it needs to mention the optional trimming. The comments on RemoveUploadedFiles stay true, because upload removal is untouched. CollectUploadableFiles and RemoveUploadedFiles keep their names and their behaviour, so the collect-then-remove sequence in the controller is unaffected.

A test should pin down four things. First, the default limit leaves every unexpired file in place. Second, a positive limit leaves exactly that many files, and they are the newest by write time, including the file just rotated. Third, a limit at or above the file count deletes nothing. Fourth, with both rules active, expired files are gone and the count applies only to what is left. Setting distinct write times with File.SetLastWriteTime on prepared files makes these cases deterministic.

@@ -1,6 +1,7 @@
 /*
  * Moves a full log file into a sibling "ready" folder under a timestamped name, deletes ready
- * files older than RemainingHours, and lists or clears the ready files for upload.
+ * files older than RemainingHours, optionally trims the folder to the newest MaxReadyFiles
+ * files, and lists or clears the ready files for upload.
  * CollectUploadableFiles stores the folder in a static field that RemoveUploadedFiles reads, so
  * the two must be called in that order. Removal deletes and recreates the whole folder.
  */
@@ -16,6 +17,15 @@
     {
         static string upDir;
         static string readyDir;
+        static int maxReadyFiles;
+
+        // Upper bound on files kept in the ready folder after each rotation; the oldest files
+        // by last write time are deleted first. Zero or less keeps every file, as before.
+        public static int MaxReadyFiles
+        {
+            get { return maxReadyFiles; }
+            set { maxReadyFiles = value; }
+        }
 
         public static void Rotate(string logFilePath)
         {
@@ -24,7 +34,9 @@
                 File.Move(logFilePath, GetReadyFilePath(logFilePath));
             }
 
-            RemoveExpiredLogsByTime(GetReadyDirPath(logFilePath));
+            string readyDirPath = GetReadyDirPath(logFilePath);
+            RemoveExpiredLogsByTime(readyDirPath);
+            RemoveExcessLogsByCount(readyDirPath);
         }
 
         private static string GetReadyFilePath(string targetFile)
@@ -55,6 +67,25 @@
               where File.GetLastWriteTime(file).AddHours(remainingHours) <= DateTime.Now
               select file;
             RemoveExpiredLogs(query);
+        }
+
+        private static void RemoveExcessLogsByCount(string readyDirPath)
+        {
+            int limit = maxReadyFiles;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Newest files first; ties on write time fall back to the name, whose timestamp
+            // suffix orders rotations of the same log. Everything past the limit is deleted.
+            var excess =
+              (from file in Directory.GetFiles(readyDirPath)
+               orderby File.GetLastWriteTime(file) descending, file descending
+               select file)
+              .Skip(limit)
+              .ToArray();
+            RemoveExpiredLogs(excess);
         }
 
         private static int RemoveExpiredLogs(IEnumerable<string> query)
